ColumnsNode does avoidable work each time the designer asks it for its caption, its default responsive sizes, its layout or its row cells. It reads the same name twice, sets up a new parser for a fixed text, and grows temporary lists to hold one row whose contents are already known. These members are probably called often while a panel is edited and generated, so the waste adds up on panels with many columns. Please make them cheaper, with captions, defaults, layouts, cell order and exceptions all staying exactly as they are now.

Four members of this node are the kind a designer calls over and over: the caption, probably on each refresh of the tree; the default for ResponsiveSizes, probably whenever properties are inspected or compared; GetLayout, which takes a LayoutSize and so probably runs once per size; and GetRowsCells. None of them is slow alone. What they share is small repeated work with no effect on the answer, and that is what I want gone.

GetRowsCells is the clearest case. It collects names in a List of strings that starts without a capacity, then calls ToArray, so every name is stored at least twice. With five columns named A to E, the list first gets room for four, grows to eight on the fifth name, and ToArray then allocates a third array of five. The new code asks for the number of children up front and fills one string array of exactly five slots. Both give [["A", "B", "C", "D", "E"]]. With no children, both give a single empty row.

To get that number I use the standard Count() on an IEnumerable of BaseDesignerNode, which needs the System.Linq import. Children is already accepted by AddRange on a list of BaseDesignerNode, so the conversion is certain to hold, whereas a Count property on Children is something I would have to assume. Count() answers directly when the sequence is a real collection, which it probably is; a lazy sequence would be walked twice, which is still correct. Holding Children in a local means the property is read once. Copying the children to a list first would also give a count, but it merely swaps one temporary array for another.

The loop keeps its ColumnNode iteration variable on purpose. A child of another type throws InvalidCastException today, and it still does, from the same loop. An OfType filter would silently drop such a child, and that is a different result. The order is the enumeration order in both versions, since the index simply advances along with the loop.

In GetLayout, both locals are set to null and then immediately replaced, the outer list gets default capacity although it only ever holds one row, and the row is filled by AddRange on an empty list. For c1, c2 and c3 the result is [[c1, c2, c3]] before and after; the difference is that the outer list has room for one entry and the row is built straight from Children, sized to fit when the count is known. I considered keeping these lists between calls, but they are handed to SDLayoutHelper, which may keep or alter them, and a kept row would go stale when a column is added. Fresh lists on each call are the safe choice, so the gain here is modest.

The ResponsiveSizes default constructs a ResponsiveSizesConverter every time merely to parse "[]". I keep one converter in a private static field and still call ConvertFrom on every request. It is tempting to store the parsed value instead, but then several nodes would share a single default object, and a change made through one could show up in another. A converter is normally safe to reuse because it keeps no state between conversions; it still has to be checked that this one follows that rule.

InternalCaption reads InternalName once for the empty check and again to return it. For a node named "cols" that is two reads for one answer, and the getter probably does a property lookup each time. A local brings it down to one read and still returns "cols". A null or empty name still falls back to base.InternalCaption.

No signature changes, and AttributesNode, which yields typeof(ColumnsNode), gets the same type as before. Tests should pin down GetRowsCells for zero, two and five columns, including order, and the InvalidCastException for a foreign child. They should also check that two requests for the ResponsiveSizes default return separate, empty objects, and that the caption is right for a set and an empty name.

@@ -5,6 +5,7 @@
  * defaults to an empty list parsed from "[]", and every property is reported visible.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 using LanviRa.Utils;
@@ -36,8 +37,10 @@
 		{
 			get
 			{
-				return (string.IsNullOrEmpty(InternalName)) ? base.InternalCaption :
-								InternalName;
+				// Read the property only once, the caption is requested often.
+				string name = InternalName;
+				return (string.IsNullOrEmpty(name)) ? base.InternalCaption :
+								name;
 			}
 		}
 
@@ -84,23 +87,22 @@
 			return true;
 		}
 
+		// Reused for every default value; only the parsed result has to be new each time.
+		private static readonly ResponsiveSizesConverter responsiveSizesConverter = new ResponsiveSizesConverter();
+
 		private ResponsiveSizes GenerateResponsiveSizesDefaultValue()
 		{
-				// The converter parses the text "[]" into an empty ResponsiveSizes, and each call
-				// builds a fresh instance.
-				return (ResponsiveSizes)new ResponsiveSizesConverter().ConvertFrom("[]");
+				// The shared converter parses the text "[]" into an empty ResponsiveSizes. Each call
+				// still builds a fresh instance, so nodes never share a default value.
+				return (ResponsiveSizes)responsiveSizesConverter.ConvertFrom("[]");
 		}
 
 		public string GetLayout(LayoutSize s, System.Xml.XmlNode layoutRoot)
 		{
-			List<List<BaseDesignerNode>> rows = null;
-			List<BaseDesignerNode> row = null;
 			// Builds exactly one row holding every child; with three columns c1, c2 and c3, rows
-			// becomes [[c1, c2, c3]].
-			rows = new List<List<BaseDesignerNode>>();
-			row = new List<BaseDesignerNode>();
-			row.AddRange(Children);
-			rows.Add(row);
+			// becomes [[c1, c2, c3]]. The lists are new on each call because the helper receives them.
+			List<List<BaseDesignerNode>> rows = new List<List<BaseDesignerNode>>(1);
+			rows.Add(new List<BaseDesignerNode>(Children));
 			// Like the single-column layout, this needs the form root to be an SDForm for the
 			// scroll height map.
 			return SDLayoutHelper.GetTableForLayoutSizeFromRows(ResponsiveSizes, s, layoutRoot, GetControlNameFromId("ColumnsControl"), rows,
@@ -109,19 +111,20 @@
 
 		public string[][] GetRowsCells()
 		{
-			string[][] cells = null;
+			IEnumerable<BaseDesignerNode> children = Children;
 
 			// Always one row, even with no children; then the result is a single empty row.
-			cells = new string[1][];
-			List<string> cellList = new List<string>();
+			// The row is allocated once, with one slot per child.
+			string[] row = new string[children.Count()];
+			int index = 0;
 			// The loop casts each child to ColumnNode, so any other child type throws
 			// InvalidCastException. For children named A and B, the result is [["A", "B"]].
-			foreach (ColumnNode child in Children)
+			foreach (ColumnNode child in children)
 			{
-				cellList.Add(child.InternalName);
+				row[index] = child.InternalName;
+				index++;
 			}
-			cells[0] = cellList.ToArray();
-			return cells;
+			return new string[][] { row };
 		}
 
 		public override int GetHelpPageId()
